The interval settings for quick orders have built-in defaults, but these only matter while nothing is stored. Once a user has changed the numbers, or a stored text was not numeric and shows as 0-0, the only way back is to remember the original values and type them in by hand.

Please offer a command that the settings view can bind to and that puts every interval currently shown back to its own default. It must store nothing by itself, so the user can still review the numbers before saving. Loading has to give the same intervals as today.

The view model already holds a default text for every slot in IntervalDefaultValueList, in parallel with IntervalKeyList. What it exposes for user action on the intervals is IntervalSaveCommand, which checks the edited numbers and goes on to the inherited SaveCommand. Nothing there brings a default back into an interval that is already on screen. The data for a restore exists, along with the slot recorded for each interval, so what is missing is the action itself.

The need is clearest in the fallback inside LoadItems. A text with exactly two parts on the hyphen counts as an interval even if the parts are not numbers, and in that case the row is built as 0 and 0. That is a sensible placeholder for editing, but it tells the user nothing about what the slot was meant to hold. The same goes for a row whose numbers were changed deliberately and are now regretted.

I want the restore to act on the edited rows only and leave storage alone. Writing defaults straight to the system parameters would be a surprise from one click, and it would go round the start against end check that IntervalSaveCommand performs. With the restore limited to Item2 and Item3 of the rows, the user sees the numbers, may adjust them, and saves through the usual path. Leaving without saving keeps whatever was stored.

To turn a default into two numbers I need the parsing that currently sits inline in LoadItems. Copying it into the command would leave two definitions of what an interval is, and they could drift apart. I prefer one private helper, TryReadInterval, which returns whether the text has exactly two parts and hands back the numbers, with 0 and 0 when either part is not numeric. LoadItems and the new command then share one rule.

The helper has to accept and reject just what the inline condition does. Today the text must not be null or blank, must contain a hyphen, and must split into two parts. A null text treated as empty splits into one part, as does any blank text or text without a hyphen, so testing for two parts covers all three conditions. Both parts are still trimmed, tested with IsDoubleNotNaN and read with double.Parse, so decimals load as they do now. An existing test expects 1.5 and 2500.5 from the first loaded interval, and that should hold.

Take a slot whose stored text is "a-b" and whose default text is "10000-50000". Under the present lines the slot is recorded, the numeric test fails, and the row shows 0 and 0, where it stays until someone types over it. Under the new lines it loads in exactly the same way, but running the command reads the default, gets 10000 and 50000, and puts them into Item2 and Item3 of that row.

Now take a stored "100" in the first slot and "20000-30000" in the second. The first has no hyphen, so it yields no interval row, and the second becomes the row at position 0 with recorded slot 1. Using the row position to pick a default would hand that row the first slot's default, which is wrong. The command therefore goes through _IntervalSlots, and row 0 receives the default of slot 1. The plain "100" is left alone, since it is not among the intervals shown and the request covers only those.

Derived classes may supply defaults of their own, and one of them might not be an interval at all. For that case the helper's return value decides: if the default does not split into two parts, the row keeps its current numbers instead of being zeroed. The command is available only when there is at least one interval row, because with none it would do nothing. The loop also stops at the shorter of the rows and the recorded slots, in case IntervalItems is ever assigned from outside.

One comment in LoadItems stops being true with this arrangement. It says the slot is recorded before parsing, whereas the parsing now happens in the condition just ahead of it. The point it protects still stands, because non-numeric parts still count as an interval and still get a slot, so I reword it to say that. The summary at the top and the remark on the defaults should also mention the restore.

Tests should pin three things: a row loaded as 0-0 takes its default after the command runs, a plain value in an earlier slot does not shift which default a later row gets, and the stored parameters are unchanged until a save. A case with a non-interval default from a derived class is worth adding too. The settings view probably still needs a button bound to the command, which is separate work.

@@ -6,7 +6,8 @@
  * _IntervalSlots, which records which item positions held an interval. SaveItems uses those slots
  * to rewrite each such item's text from the edited numbers, then stores every item under the key
  * at its position. IntervalSaveCommand checks each start against its end before running the
- * inherited SaveCommand.
+ * inherited SaveCommand. IntervalRestoreCommand puts the shown intervals back to their defaults
+ * without saving them.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -44,7 +45,7 @@
         #region 参数默认值
         /// <summary>
         /// Must have the same length as IntervalKeyList; otherwise LoadQtySettingValues returns an
-        /// empty list and no items are loaded.
+        /// empty list and no items are loaded. IntervalRestoreCommand reads its values from here too.
         /// </summary>
         protected string[] IntervalDefaultValueList { get; set; }
         #endregion
@@ -124,6 +125,25 @@
                 res.Add(keyValues.ContainsKey(key) ? keyValues[key] : IntervalDefaultValueList[i].ToString());
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads "start-end" text. Returns false unless it has exactly two parts on '-'; parts that
+        /// are not numbers give 0 and 0.
+        /// </summary>
+        private static bool TryReadInterval(string text, out double start, out double end)
+        {
+            start = 0;
+            end = 0;
+            var parts = (text ?? string.Empty).Split('-');
+            if (parts.Length != 2)
+                return false;
+            if (parts[0].Trim().IsDoubleNotNaN() && parts[1].Trim().IsDoubleNotNaN())//能转换成数字
+            {
+                start = double.Parse(parts[0].Trim());
+                end = double.Parse(parts[1].Trim());
+            }
+            return true;
         }
 
         protected override IEnumerable<FrequentlyUsedCountItem> LoadItems()
@@ -145,25 +165,13 @@
                 items.Add(new FrequentlyUsedCountItem(arrays[i], ResourcesHelper.GetResource("Res_CommonlyUsed", WordsType.Prefix) + ResourcesHelper.GetResource(WConst.NumberTextsMap[i + 1])));
                 // "10000-50000" splits into two parts and qualifies; "1-2-3", or a negative start
                 // such as "-5-10", gives three parts and stays plain text.
-                if (!string.IsNullOrWhiteSpace(arrays[i]) && arrays[i].Contains("-") && arrays[i].Split('-').Length == 2)
+                double start, end;
+                if (TryReadInterval(arrays[i], out start, out end))
                 {
-                    // The slot is recorded before parsing, so an unparsable interval still keeps
-                    // IntervalItems aligned with _IntervalSlots.
+                    // Parts that are not numbers still take a slot and show as 0-0, so
+                    // IntervalItems stays aligned with _IntervalSlots.
                     _IntervalSlots.Add(i);
-                    // IsDoubleNotNaN accepts decimals such as "1.5", which double.Parse then
-                    // reads as they are.
-                    if (arrays[i].Split('-')[0].Trim().IsDoubleNotNaN() && arrays[i].Split('-')[1].Trim().IsDoubleNotNaN())//能转换成数字
-                    {
-                        var start = double.Parse(arrays[i].Split('-')[0].Trim());
-                        var end = double.Parse(arrays[i].Split('-')[1].Trim());
-                        intervalCountItems.Add(new FrequentIntervalCountItem(ResourcesHelper.GetResource("Res_CommonlyUsed", WordsType.Prefix) + ResourcesHelper.GetResource(WConst.NumberTextsMap[i + 1]), start, end));
-                    }
-                    else
-                    {
-                        // Parts that are not numbers yield a 0-0 interval, which the user can then
-                        // edit.
-                        intervalCountItems.Add(new FrequentIntervalCountItem(ResourcesHelper.GetResource("Res_CommonlyUsed", WordsType.Prefix) + ResourcesHelper.GetResource(WConst.NumberTextsMap[i + 1]), 0, 0));
-                    }
+                    intervalCountItems.Add(new FrequentIntervalCountItem(ResourcesHelper.GetResource("Res_CommonlyUsed", WordsType.Prefix) + ResourcesHelper.GetResource(WConst.NumberTextsMap[i + 1]), start, end));
                 }
             }
             // Assigning through the setter raises change notification for the newly built list.
@@ -201,6 +209,37 @@
             }
             // All fields are collected first and then saved in a single call.
             WHelper.SaveSystemParamValueField(systemParamValueFields);
+        }
+
+        private System.Windows.Input.ICommand _IntervalRestoreCommand;
+        /// <summary>
+        /// Puts each shown interval back to the default of its slot; nothing is stored until a save.
+        /// </summary>
+        public System.Windows.Input.ICommand IntervalRestoreCommand
+        {
+            get
+            {
+                if (_IntervalRestoreCommand == null)
+                {
+                    _IntervalRestoreCommand = new Common.RelayCommand(
+                        param =>
+                        {
+                            for (int j = 0; j < IntervalItems.Count && j < _IntervalSlots.Count; j++)
+                            {
+                                double start, end;
+                                // A default that is not an interval leaves its row as it is.
+                                if (TryReadInterval(IntervalDefaultValueList[_IntervalSlots[j]], out start, out end))
+                                {
+                                    IntervalItems[j].Item2 = start;
+                                    IntervalItems[j].Item3 = end;
+                                }
+                            }
+                        },
+                        param => IntervalItems != null && IntervalItems.Count > 0
+                        );
+                }
+                return _IntervalRestoreCommand;
+            }
         }
 
         private System.Windows.Input.ICommand _IntervalSaveCommand;
